When the default Smart Dimensions configuration is built, the category rules for structural framing, rebar, grids and levels are named by the injected rule name provider. If that provider fails, its exception surfaces without saying which rule was being built. If it returns a null or blank name, the rule is quietly saved without a usable name. If no provider was given at all, the failure is a bare null reference deep inside the factory.

Failures should instead be reported clearly, at the point where they can be understood. Every naming problem should identify the category involved, so a broken setup can be diagnosed from the message alone.

Today `Create` builds five rules. Four of them go through `Named`: the framing, grids and levels rules via `CategoryRule`, and the rebar rule from `GetRebarRule`. `Named` does only one thing: it assigns `rule.Name = _measureRuleNameProvider.Provide(rule)` and returns the rule. It checks nothing about what comes back and catches nothing that is thrown. The provider is normally a `RuleCategoryNameProvider` built from the Revit document, which probably looks the category up in that document. That lookup can fail or come back empty, and the factory has no say in either case.

So there are three weak spots, and they all trace back to the naming dependency. First, a provider exception reaches the caller with nothing that points at the rule or category being named. Second, a null or whitespace name is stored silently. The configuration then holds a rule nobody can identify, and the problem only shows up later. Third, the constructor accepts a null provider. Nothing goes wrong until `Create` reaches the first `Named` call, and then it fails with a `NullReferenceException` that hides the real cause.

I want `Named` to own this. It will call the provider inside a try/catch and rethrow any failure as an `InvalidOperationException`. The message names the category and includes the original message, and the original exception is kept as the inner exception so no detail is lost. After the call, a null or whitespace name also throws `InvalidOperationException`, again naming the category. The constructor gets an `ArgumentNullException` for a missing provider. That isn't a generic guard added for its own sake: it is the same dependency, and failing at construction keeps the error next to the mistake.

To make the category readable, a small private helper turns `rule.Category` back into a `BuiltInCategory`. If `Enum.IsDefined` recognises the value, the helper prints the enum name followed by the number in parentheses; otherwise it prints just the number. Every rule that reaches `Named` had its category set from a `BuiltInCategory`, so in practice the name is always shown. The fallback only keeps the message honest if that ever changes. I use `string.Format` rather than interpolation to avoid assuming a newer language version than the file already relies on.

I considered falling back to the enum name when the provider returns nothing, instead of throwing. That would hide a misbehaving provider and leave a rule named after an internal identifier in the user's configuration. Raising the issue is more honest for a default setup that is usually saved immediately. I also considered wrapping everything in `Create` and adding the configuration name to the message. But the category is the real clue, and one wrapping layer is enough. Failures still stop `Create` before it returns, so a half-built configuration is never handed out.

Some things stay as they are. The point and face based rule keeps its literal name and never touches the provider. The static `GetStandardAvailableViews`, `GetPointBasedDetailsAvailableViews` and `GetRebarRule` are unchanged, so code that builds its own rules from them is unaffected. The subclass that overrides `Create` and calls `base.Create(name)` inherits the new behaviour with no changes. Callers will notice two differences. Provider exceptions now arrive wrapped in `InvalidOperationException` with the original as inner exception. Blank names, which were previously stored, now throw. The class summary currently just says the rules are named by the provider, so it needs a sentence about this failure.

For example, suppose the provider throws `ArgumentException("Category not found")` while naming the grids rule. Today `Create` propagates that `ArgumentException` unchanged. Afterwards it throws `InvalidOperationException` with "The default measure rule for category OST_Grids (…numeric id…) could not be named: Category not found", and the original exception sits inside it. If the provider instead returns an empty string for the rebar rule, today the configuration comes back with an unnamed rebar rule. Afterwards `Create` throws with "The rule name provider returned no name for the default measure rule of category OST_Rebar (…)".

Tests should cover four cases with a stub provider. A throwing provider should yield an `InvalidOperationException` whose inner exception is the original and whose message contains the category name. A provider returning null or whitespace should throw with the category in the message. Constructing with a null provider should throw `ArgumentNullException` for `measureRuleNameProvider`. A well-behaved provider should still produce the same five rules in the same order, with grids and levels not joined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using MideLia.Common.ValueProviders.Interfaces;
@@ -11,6 +12,8 @@
     /// The configuration a new Smart Dimensions setup starts with: one rule each for structural
     /// framing, the point and face based details group (group 1),
     /// rebar, grids and levels (grids and levels not joined), named by the rule name provider.
+    /// Creating fails with an <see cref="InvalidOperationException"/> naming the category when
+    /// the provider throws or returns no name for one of these rules.
     /// </summary>
     public class DefaultMeasureConfigurationFactory : IFactory<MeasureConfiguration, string>
     {
@@ -25,6 +28,12 @@
 
         public DefaultMeasureConfigurationFactory(IValueProvider<MeasureRule, string> measureRuleNameProvider)
         {
+            if (measureRuleNameProvider == null)
+            {
+                throw new ArgumentNullException(nameof(measureRuleNameProvider),
+                    "A rule name provider is required to name the default measure rules.");
+            }
+
             _measureRuleNameProvider = measureRuleNameProvider;
         }
 
@@ -94,8 +103,36 @@
 
         private MeasureRule Named(MeasureRule rule)
         {
-            rule.Name = _measureRuleNameProvider.Provide(rule);
+            string name;
+            try
+            {
+                name = _measureRuleNameProvider.Provide(rule);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The default measure rule for category {0} could not be named: {1}",
+                        DescribeCategory(rule), ex.Message),
+                    ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The rule name provider returned no name for the default measure rule of category {0}.",
+                        DescribeCategory(rule)));
+            }
+
+            rule.Name = name;
             return rule;
+        }
+
+        private static string DescribeCategory(MeasureRule rule)
+        {
+            var category = (BuiltInCategory)rule.Category;
+            return Enum.IsDefined(typeof(BuiltInCategory), category)
+                ? string.Format("{0} ({1})", category, rule.Category)
+                : rule.Category.ToString();
         }
     }
 }
